When the stub ad server cannot be found or never comes up, the test fixture gives no useful explanation. A missing script ends in a bare null-argument error, and a dead server only shows up later as confusing failures. The fixture should stop with a clear message that says what went wrong.

The fixture looks for the stub script by walking upward from the test base directory until "stubs/server.py" exists. Nothing stops that walk. Once it passes the filesystem root, Path.GetDirectoryName returns null, and the next Path.Combine throws ArgumentNullException. That exception names neither the script nor the directory the search began in. The startup wait has a similar gap. It polls Get("ads") up to 100 times, 50 ms apart. If every poll returns null, the constructor carries on as if nothing were wrong, points the settings at the port and returns. The first test then fails far from the real cause. The likely path is that Ads hands null to a lambda such as a => a.Contains(...), which throws NullReferenceException.

I want both points to fail at once with readable text. The directory walk will stop when dir becomes null. It will then throw InvalidOperationException with a message naming the script and the starting directory. For the wait, I will keep the last Get result from the loop itself rather than calling Get again afterwards. That keeps the number of polls and the roughly 5 s budget unchanged. If the result is still null, the message reports whether python3 has exited, with its exit code, or is still running without answering. It also gives the command, the working directory and the URL that was polled.

Because the failure is thrown from the constructor, xunit never calls Dispose on this fixture. A python process that is still running would leak, so I kill it before throwing, but only if it has not exited already. When the server starts normally nothing changes: PointAt runs with the same port and Url as before. All five public members (Url, PointAt, Get, Ads and Dispose) keep their behaviour.

Two examples. First, a test build whose ancestors contain no stubs folder. Today it ends in ArgumentNullException from Path.Combine. Afterwards it reads "Could not find stubs/server.py in <base dir> or any directory above it." Second, a server that crashes at once with exit code 1. Today the fixture still constructs, and a test probably dies inside its lambda. Afterwards construction stops with "...exited with code 1 within 5 s; http://127.0.0.1:<port>/ads never responded."

@@ -22,13 +22,29 @@
             int port = ((IPEndPoint)free.LocalEndpoint).Port;
             free.Stop();
 
-            string dir = AppDomain.CurrentDomain.BaseDirectory;
-            while (!File.Exists(Path.Combine(dir, "stubs/server.py")))
+            string start = AppDomain.CurrentDomain.BaseDirectory;
+            string dir = start;
+            while (dir != null && !File.Exists(Path.Combine(dir, "stubs/server.py")))
                 dir = Path.GetDirectoryName(dir);
+            if (dir == null)
+                throw new InvalidOperationException(
+                    "Could not find stubs/server.py in " + start + " or any directory above it.");
             process = Process.Start(new ProcessStartInfo("python3", "stubs/server.py " + port) { WorkingDirectory = dir, UseShellExecute = false });
             Url = "http://127.0.0.1:" + port + "/";
-            for (int i = 0; i < 100 && Get("ads") == null; i++)
+            string ads = null;
+            for (int i = 0; i < 100 && (ads = Get("ads")) == null; i++)
                 System.Threading.Thread.Sleep(50);
+            if (ads == null)
+            {
+                string state = process.HasExited
+                    ? "exited with code " + process.ExitCode
+                    : "is still running but did not answer";
+                if (!process.HasExited)
+                    process.Kill();
+                throw new InvalidOperationException(
+                    "The stub server (python3 stubs/server.py " + port + " in " + dir + ") " + state
+                    + " within 5 s; " + Url + "ads never responded.");
+            }
             PointAt(port.ToString());
         }
 
